When a depreciation rule comes out as Offen, nothing says why: an empty source, a source with no recognised official publication and a source with no usable year all look the same. Callers should be able to get a short German explanation for any source. It should also name the publication and year that led to Bestaetigt. The status itself must not change for any source.

StandAus makes three separate checks and gives the same answer, AfaRegelStand.Offen, when any of them fails. The source may be blank, it may contain none of the markers in AmtlicheVeroeffentlichungen, or it may contain a marker without a year. The positive case loses information too: Bestaetigt does not say which marker matched or which four digits were taken as the year. The method knows all of this while it runs, but Any and TraegtJahreszahl reduce it to booleans, so whoever maintains the rules has to repeat the checks by hand.

I want the explanation to come from the same pass that decides the status. A second method repeating the conditions would be smaller to add, but it could drift from StandAus, and a wrong explanation is worse than none. So one private method, StandPruefen, returns the status and the sentence together, StandAus hands out the first and StandBegruendung the second. I prefer a static method taking the source over a new property on the rule: the fingerprint is built from rule data such as Quelle, and a derived text should not look like another piece of that data. Writing to a logger from here would also be wrong, because a pure derivation would gain a side effect each time the status is read.

To name the evidence, the marker search becomes FirstOrDefault with the same case-insensitive ordinal comparison, and the year search returns int? instead of bool. The conditions stay as they are, so each source keeps its status. If a source contains several markers, the sentence names the first in the order of the array, not the first in the text; that is enough to explain the result. The year named is the first one the scan accepts, with the bounds 1900 and 2100 still inclusive.

Take "BStBl 1899". Today StandAus gives Offen and nothing else. Afterwards it still gives Offen, and the explanation says that the source names BStBl but no standalone year from 1900 to 2100. "BStBl 2023 I" is Bestaetigt before and after, and the explanation names BStBl and 2023. The positive sentence is useful for a source like "BGBl. I S. 1959", where a page number passes as a year: the status remains Bestaetigt, but the text now shows that 1959 was what counted. Whether such a source should be confirmed is a separate question, and I leave it alone.

Tests should pin the status and the explanation together for a blank source, a source without a marker such as "Lehrbuch 2023", a marker without a valid year, and a confirmed source. A lower-case "bstbl 2023" is worth adding, since the sentence then shows the marker as the array spells it while quoting the source unchanged. The limits 1900 and 2100 should both be confirmed and named in the text. A null source must still yield Offen, with the sentence for a missing source rather than an exception.

@@ -54,25 +54,38 @@
     /// Der Stand kommt aus der Quelle: nur eine amtliche Veroeffentlichung mit Jahreszahl
     /// genuegt.
     /// </summary>
-    public static AfaRegelStand StandAus(string quelle)
+    public static AfaRegelStand StandAus(string quelle) => StandPruefen(quelle).Stand;
+
+    /// <summary>
+    /// Nennt in einem Satz, warum <see cref="StandAus"/> fuer diese Quelle seinen Stand
+    /// liefert. Nur zur Diagnose; der Wortlaut ist kein Regelbestandteil.
+    /// </summary>
+    public static string StandBegruendung(string quelle) => StandPruefen(quelle).Begruendung;
+
+    private static (AfaRegelStand Stand, string Begruendung) StandPruefen(string quelle)
     {
         // An empty or whitespace source is never confirmed.
         if (string.IsNullOrWhiteSpace(quelle))
-            return AfaRegelStand.Offen;
+            return (AfaRegelStand.Offen, "Keine Quelle angegeben.");
 
         var text = quelle;
         // Matches anywhere in the text, ignoring case. Ordinal comparison does not equate Ü with
         // UE, so both spellings are listed.
-        var amtlich = AmtlicheVeroeffentlichungen
-            .Any(m => text.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
-        if (!amtlich)
-            return AfaRegelStand.Offen;
-        if (!TraegtJahreszahl(text))
-            return AfaRegelStand.Offen;
-        return AfaRegelStand.Bestaetigt;
+        var kennzeichen = AmtlicheVeroeffentlichungen
+            .FirstOrDefault(m => text.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (kennzeichen is null)
+            return (AfaRegelStand.Offen,
+                $"Quelle '{text}' nennt keine amtliche Veroeffentlichung.");
+
+        var jahr = JahreszahlAus(text);
+        if (jahr is null)
+            return (AfaRegelStand.Offen,
+                $"Quelle '{text}' nennt {kennzeichen}, aber keine eigenstaendige Jahreszahl von 1900 bis 2100.");
+        return (AfaRegelStand.Bestaetigt,
+            $"Quelle '{text}' nennt {kennzeichen} und die Jahreszahl {jahr}.");
     }
 
-    private static bool TraegtJahreszahl(string text)
+    private static int? JahreszahlAus(string text)
     {
         // Eine Jahreszahl zaehlt nur als eigenstaendige Gruppe von vier Ziffern zwischen
         // 1900 und 2100 — vier Ziffern innerhalb einer laengeren Zahl zaehlen nicht.
@@ -92,8 +105,8 @@
             var jahr = int.Parse(abschnitt, CultureInfo.InvariantCulture);
             // The bounds are inclusive, so "BStBl 2023 I" is confirmed and "BStBl 1899" is not.
             if (jahr is >= 1900 and <= 2100)
-                return true;
+                return jahr;
         }
-        return false;
+        return null;
     }
 }
